When the tar shrine is used, every orb leaves its start position at the same instant, so a shrine with several start positions shows one clump instead of a sequence. Whoever sets up the shrine has no way to spread the orbs out. Let the shrine optionally launch its orbs one after another, in the order of its start positions, with a configurable pause. Shrines that do not set a pause must behave exactly as now. A spread-out launch should stop if its target dies, and using the shrine again for the same body mid-launch should not start a second one.

Begin takes an interactor, finds its body, and if that body has a main hurtbox, an inventory and none of the hidden item, it loops over orbStartPosistions and adds one TarEssenceOrb per transform. The whole loop runs inside one call, so nothing separates the first orb from the last. The only thing a prefab author controls is how many orbs there are and where they start.

That is the gap. With three start positions, three orbs are handed to OrbManager in the same frame, all aimed at the same hurtbox. The array already has an order, but that order means nothing to the player because there is no time between its entries. Giving the order a meaning needs one number: the pause between two launches.

I want that number as a public float next to orbStartPosistions, because that is where the shrine is already configured and a public field on a MonoBehaviour can be set on the prefab. It defaults to 0, which means no pause. A prefab saved without the field picks up the initialiser, so existing shrines keep firing everything at once. I read any value of zero or below as simultaneous, so a negative entry needs no special treatment.

For the waiting itself I choose a coroutine over a timer in FixedUpdate. A timer would need a record per target holding the body, the next index and the time left, plus a loop over those records every tick. The coroutine keeps the same state in its locals, and WaitForSeconds follows game time, so a pause in the game also pauses the launch. The first orb still leaves during Begin, because a coroutine runs up to its first yield as soon as it is started.

I do not send the zero case through the coroutine. StartCoroutine needs an active game object, and the present loop does not. Keeping the plain loop for that case means the default path has no new precondition, and all orbs are still added by the time Begin returns. Both paths share a small helper that builds one orb from a body and an origin, so target and origin are set in one place only.

Spreading the launch over time creates a situation the single call cannot have: the target can change between orbs. The body may be destroyed, or it may be dead but still present. Before each later orb I therefore check that the body and its main hurtbox still exist and that its health component is alive, and end the launch otherwise. This matters here because an orb most likely grants the hidden item on arrival, and that item is about dying; late orbs should not chase a corpse.

I deliberately do not repeat the item count check between orbs. If the first orb lands while others are still waiting, the body probably carries the item already, and a repeated check would cut the launch short. Today the count is tested once and then every orb flies, so a launch with a pause should also test once and send the full set to a living target.

The other new situation is a second Begin for the same body while orbs are still waiting. The item count may still be zero then, so the present condition would let a second sequence interleave with the first. I keep a list of bodies currently being served and add it to the condition. It is a list and not a single flag because two players may use the same shrine close together, and each should get a full set. With no pause the list stays empty, so repeated calls behave as they do now. Whether a purchase is charged before Begin refuses is still to be checked, but the same question already applies to a body that carries the item.

The list needs care when a coroutine is cut off. Deactivating a game object stops its coroutines without running their remaining code, so the final removal would never happen and the body would be refused after the shrine is switched back on. OnDisable stops the coroutines explicitly and clears the list. The explicit stop also covers disabling only the component, which on its own leaves coroutines running. It is worth confirming that no shrine prefab switches itself off right after use, since that would drop the waiting orbs.

As an example, take three start positions and a living target without the item. Today Begin adds three orbs at time 0. With the pause left at 0, the new code also adds three at time 0. With a pause of 0.5, one orb leaves at 0, one at about 0.5 and one at about 1.0, each on the first frame after its wait ends. If the target dies at 0.7, the first two have left and the third is never created.

Some comments have to follow. The summary on the array says its length sets how many orbs fly, which is no longer the full story once a launch can end early, and the array order now matters. The header sentence about Begin should mention both ways of firing, and Begin itself deserves a proper summary, because with a pause it returns before all orbs exist. The name orbStartPosistions stays as spelled, since prefabs depend on it. The director code only asks whether an object has this component, so it is unaffected.

Tests should pin the default first: with the pause at 0, the number of orbs added during Begin equals the array length, and an empty array adds none. With a positive pause, they should check that one orb is added during the call, that the others follow in array order, that a second Begin for the same body mid-launch adds nothing, and that a second body gets its own set. Two more cases cover the endings: a target that dies between orbs receives no further ones, and a shrine deactivated mid-launch and reactivated accepts the same body again.

@@ -3,9 +3,12 @@
  * CharacterMaster.OnBodyDeath removes every stack of that item and, on the server, repeats the
  * death bookkeeping but arms the master's EssenceOfTarController to respawn it after 2 seconds
  * instead of running the normal death. Begin fires one TarEssenceOrb from each start position at
- * an interactor's body if that body does not already carry the item. The hook is added in Start
+ * an interactor's body if that body does not already carry the item, either all at once or one
+ * after another, depending on orbLaunchInterval. The hook is added in Start
  * and removed in OnDestroy, so it is live only while a shrine exists.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using RoR2;
 using RoR2.Orbs;
@@ -18,13 +21,30 @@
     {
         /// <summary>
         /// Each transform yields one orb per Begin, so the array length sets how many orbs fly, and
-        /// an empty array fires none.
+        /// an empty array fires none. With a launch interval the orbs leave in array order, and the
+        /// rest are dropped if the target dies in between.
         /// </summary>
         public Transform[] orbStartPosistions;
+
+        /// <summary>
+        /// Seconds between two orbs of one Begin. At 0 or below they all leave at once.
+        /// </summary>
+        public float orbLaunchInterval = 0f;
+
+        // Bodies that still have orbs waiting to be launched at them.
+        private readonly List<CharacterBody> pendingTargets = new List<CharacterBody>();
 
         public void Start()
         {
             On.RoR2.CharacterMaster.OnBodyDeath += CharacterMaster_OnBodyDeath;
+        }
+
+        // Deactivating the shrine cuts its coroutines off before they can clean up, so the pending
+        // bodies are forgotten here. Otherwise Begin would refuse them from then on.
+        public void OnDisable()
+        {
+            StopAllCoroutines();
+            pendingTargets.Clear();
         }
 
         public void OnDestroy()
@@ -80,22 +100,29 @@
             }
         }
 
-        //Begin orb
+        /// <summary>
+        /// Sends the orbs to the interactor's body. With a launch interval only the first orb has
+        /// left when this returns.
+        /// </summary>
         public void Begin(Interactor i)
         {
             if (i)
             {
                 CharacterBody body = i.gameObject.GetComponent<CharacterBody>();
                 // Bodies that already carry the hidden item get no orbs, and a body needs a main
-                // hurtbox because the orbs target it.
-                if (body && body.mainHurtBox && body.inventory && body.inventory.GetItemCountPermanent(VF2ContentPackProvider.tarCorruptionHiddenDef) <= 0)
+                // hurtbox because the orbs target it. A body still being served is not served twice.
+                if (body && body.mainHurtBox && body.inventory && body.inventory.GetItemCountPermanent(VF2ContentPackProvider.tarCorruptionHiddenDef) <= 0 && !pendingTargets.Contains(body))
                 {
-                    foreach (Transform origin in orbStartPosistions)
+                    if (orbLaunchInterval > 0f)
                     {
-                        TarEssenceOrb orb = new TarEssenceOrb();
-                        orb.target = body.mainHurtBox;
-                        orb.origin = origin.position;
-                        OrbManager.instance.AddOrb(orb);
+                        StartCoroutine(LaunchOrbsInTurn(body));
+                    }
+                    else
+                    {
+                        foreach (Transform origin in orbStartPosistions)
+                        {
+                            LaunchOrb(body, origin);
+                        }
                     }
                 }
             }
@@ -104,5 +131,38 @@
                 Debug.LogWarning("ShrineOfTarComponent.Begin(Interactor)");
             }
         }
+
+        private IEnumerator LaunchOrbsInTurn(CharacterBody body)
+        {
+            pendingTargets.Add(body);
+            WaitForSeconds wait = new WaitForSeconds(orbLaunchInterval);
+
+            for (int index = 0; index < orbStartPosistions.Length; index++)
+            {
+                if (index > 0)
+                {
+                    yield return wait;
+
+                    // The item count is not checked again: an early orb may already have landed,
+                    // and that must not cut the rest short.
+                    if (!body || !body.mainHurtBox || !body.healthComponent || !body.healthComponent.alive)
+                    {
+                        break;
+                    }
+                }
+
+                LaunchOrb(body, orbStartPosistions[index]);
+            }
+
+            pendingTargets.Remove(body);
+        }
+
+        private void LaunchOrb(CharacterBody body, Transform origin)
+        {
+            TarEssenceOrb orb = new TarEssenceOrb();
+            orb.target = body.mainHurtBox;
+            orb.origin = origin.position;
+            OrbManager.instance.AddOrb(orb);
+        }
     }
 }
